Once an emoji has been picked it stays in the shared recents list until sixteen newer picks push it out. There is no way to take a single entry out, for example one picked by mistake, and no way to empty the list. Both pickers build their "recent" rows from this list, so the user cannot tidy what they are shown. Add a way to remove one emoji from the recents, whatever skin tone it is given in, and a way to clear them all. Both must persist the same way picks already do.

Today the recents list can only grow or reorder. `Used` strips the tone from the picked emoji and moves it to the front. It trims the list to `MaxRecent`, caches it in `_recent` and writes it straight through `ClientSettings` by loading the settings, setting `RecentEmojis` and calling `Save`. Nothing else writes `RecentEmojis`, and apart from the lazy first load in `Recent` nothing else sets `_recent`. An emoji therefore leaves the list only by ageing out after sixteen newer picks. The emoji picker adds a "Recentes" section only when `Recent.Count > 0`, and the format bar maps `Recent` back to catalog entries. Both would show a smaller or empty list correctly once one can exist.

I want two public operations on this class: one that forgets a single emoji and one that clears the list. They belong here and not in the pickers. This class owns the cached list and its persistence, and both pickers read from it. If the pickers edited `ClientSettings` directly, the static cache would go stale. The header comment says the cached values are never reread after the first load, so the change would not show until the app restarts.

Both new operations need the same cache-then-save sequence that `Used` already spells out inline. I will pull those four lines into a private helper that takes the new list, sets `_recent`, loads the settings, assigns `RecentEmojis` and saves. `Used` will then call it. This keeps the three writers consistent, and `Used` keeps its exact behaviour: the list it computes and the order of the assignment and the save do not change. I am not adding a general "set recents" entry point. Callers should not be able to store toned forms or go past `MaxRecent`, and removal and clearing cannot break either rule.

The single-entry removal runs its argument through `StripTone` first. The picker hands `Used` a toned variant built with `WithTone`, so a caller may just as well pass the toned form it displays. Recents are stored in base form, so without stripping, a toned argument would never match. If the stripped emoji is not in the list, the method returns without saving, so a stray call does no needless settings write. The clear operation likewise returns early when the list is already empty. Both read through `Recent`, so they work when nothing has been loaded yet, and the lazy load happens first. Clearing writes an empty list to `RecentEmojis` rather than deleting the setting, so the stored format stays a list of strings.

Take recents [A, B, C]. Today the only move is `Used`: `Used(B)` gives [B, A, C], and there is no call that yields [A, C]. With the change, forgetting B gives [A, C] in memory and in the saved settings. Forgetting a toned B gives the same result, because the tone is stripped before matching. Forgetting D, which is not listed, leaves [A, B, C] and writes nothing. Clearing gives [], so the picker's `Recent.Count > 0` check skips the recents section and the format bar's recent query yields nothing.

The header comment says every change is saved back at once. That stays true, but I will extend it to say entries can also be removed one by one or cleared, and that those changes are saved the same way. The skin-tone half of the class, `SetTone` and `Tone`, is untouched.

A test should pin down several things. Forgetting a middle entry keeps the others in their order. Forgetting a toned variant removes its base entry. Forgetting an unlisted emoji leaves the list as it was. Clearing leaves `Recent` empty and `RecentEmojis` empty after a fresh `ClientSettings.Load()`. A later `Used` after a clear starts a new list with just that emoji.

@@ -1,6 +1,7 @@
 /*
  * Keeps the skin tone and the recents list in static fields that load lazily from ClientSettings
- * on first read, and saves every change back through ClientSettings at once. After that first read
+ * on first read, and saves every change back through ClientSettings at once. Recent entries can
+ * also be removed one by one or cleared, and those changes are saved the same way. After that first read
  * the cached values are used, so settings changed elsewhere later are not reread.
  */
 using Raltalix.Localization;
@@ -34,10 +35,22 @@
         // For recents [A, B, C], using B gives [B, A, C], and an emoji already listed moves to the
         // front instead of repeating. Past 16 entries the oldest drops off.
         var recent = Recent.Where(e => e != plain).Prepend(plain).Take(MaxRecent).ToList();
-        _recent = recent;
-        var settings = ClientSettings.Load();
-        settings.RecentEmojis = recent;
-        settings.Save();
+        SaveRecent(recent);
+    }
+
+    /// <summary>Drop one emoji (any tone variant) from the recents list; does nothing if it is not listed.</summary>
+    public static void Forget(string emoji)
+    {
+        var plain = StripTone(emoji);
+        if (!Recent.Contains(plain)) return;
+        SaveRecent(Recent.Where(e => e != plain).ToList());
+    }
+
+    /// <summary>Empty the recents list; does nothing if it is already empty.</summary>
+    public static void ClearRecent()
+    {
+        if (Recent.Count == 0) return;
+        SaveRecent([]);
     }
 
     /// <summary>Change the skin tone (0 = none, 1-5 = light → dark) and persist it.</summary>
@@ -46,6 +59,15 @@
         _tone = tone;
         var settings = ClientSettings.Load();
         settings.EmojiSkinTone = tone;
+        settings.Save();
+    }
+
+    /// <summary>Cache a new recents list and persist it at once.</summary>
+    private static void SaveRecent(List<string> recent)
+    {
+        _recent = recent;
+        var settings = ClientSettings.Load();
+        settings.RecentEmojis = recent;
         settings.Save();
     }
 
